After a read error, the DICOM loader always waits a fixed 80 ms before it tries again. A file that is still being copied onto a share, or a slow network volume, often needs longer than that. The caller can only raise the retry count, which burns attempts without giving the source time to settle. Callers should be able to choose the pause before retrying, and optionally have it grow after each further error up to a sensible ceiling. Existing calls must keep today's behaviour: a steady 80 ms pause.

Today LoadFileAsync works out the number of attempts from retryCount and runs DicomFile.Open on a worker thread for each attempt. The per-attempt time limit is optional. A cancelled attempt that was not caused by the caller's token counts as a timeout and is retried straight away. Any other exception leads to another attempt after `await Task.Delay(80, ct)`, unless it was the last attempt. That 80 is a bare literal. The only knob a caller has over failing reads is the retry count, so a file that keeps failing for a second or two simply runs through every attempt in a few hundred milliseconds and comes back as null.

The wanted option is a caller-chosen pause, plus an optional doubling of that pause. I add two optional parameters, retryDelayMilliseconds and backoff, to both LoadFileAsync and the blocking LoadFile wrapper. They must go after the CancellationToken. The existing call site passes `ct` as the fourth positional argument, and an int placed before it would stop that call compiling. After it, every current call binds exactly as before. The default for the delay is a private constant holding 80, so the old literal gets a name and existing callers still wait 80 ms with no backoff.

I consider making the backoff a separate policy object or a delegate that computes each delay. That is more than this file needs. A base delay plus a flag covers the common cases of "wait longer" and "wait progressively longer" without new types. The doubling is capped by a second constant, MaxRetryDelayMilliseconds, set to 5000. Without a cap, a large retry count could stall a loading dialog for minutes. The computation widens to long before doubling, so a large caller-supplied delay cannot overflow int before the cap applies.

The file already treats odd inputs leniently rather than throwing. A negative retry count still gives one attempt, and a per-attempt limit of zero or less means no limit. I keep that style: a negative delay is clamped to zero through Math.Max. A delay of zero skips Task.Delay entirely, and it stays zero under backoff because doubling zero is zero. Timeouts keep skipping the pause as before, and they do not advance the backoff either. The running delay only doubles after a pause has actually happened for a read error. The cancellation path is unchanged. Task.Delay still takes ct, so cancelling during a long pause throws OperationCanceledException. LoadFile then turns that into null as it does now.

Beyond the new constants, three other places need touching. The LoadFileAsync signature gains the two parameters and a local running delay, initialised next to the attempts count. The read-error catch uses that local instead of the literal and doubles it when backoff is set. The comment there is reworded, because "short pause" is no longer necessarily true. LoadFile gains the same two parameters and forwards them. Its summary and that of LoadFileAsync get parameter notes, so the doubling and the cap are documented where callers look.

Some examples. With retryCount 3, no time limit and a file that fails every read, the present code makes four attempts with pauses of 80, 80 and 80 ms between them, then returns null. With the new lines, passing retryDelayMilliseconds 200 and backoff true gives four attempts with pauses of 200, 400 and 800 ms. Passing 3000 with backoff gives 3000, 5000 and 5000, because the cap applies. Calling with the old argument list gives 80, 80, 80, as today. If one of those failures is a timeout instead, it is retried at once and the next read error still waits the current, undoubled delay.

A test should pin down several things. The default path still pauses 80 ms between read errors. A supplied delay is honoured, and backoff doubles and stops at 5000. A negative delay behaves like zero. No pause follows the final failed attempt, since the break still comes before the delay. Cancelling the token mid-pause ends LoadFileAsync with OperationCanceledException and LoadFile with null.

@@ -4,15 +4,29 @@
 
 internal static class DicomFileLoader
 {
+    // Pause before retrying after a read error when the caller does not choose one.
+    private const int DefaultRetryDelayMilliseconds = 80;
+
+    // Upper bound for the pause when it doubles after each read error.
+    private const int MaxRetryDelayMilliseconds = 5000;
+
     /// <summary>
     /// Opens a DICOM file, optionally limiting each attempt to a number of seconds, and retries
     /// after failed reads. On total failure returns null.
     /// </summary>
+    /// <param name="retryDelayMilliseconds">
+    /// Pause before retrying after a read error. A negative value counts as zero, which retries at once.
+    /// </param>
+    /// <param name="backoff">
+    /// When true the pause doubles after each further read error, up to <see cref="MaxRetryDelayMilliseconds"/>.
+    /// </param>
     public static async Task<DicomFile?> LoadFileAsync(
-        string filePath, int perAttemptSeconds, int retryCount, CancellationToken ct = default)
+        string filePath, int perAttemptSeconds, int retryCount, CancellationToken ct = default,
+        int retryDelayMilliseconds = DefaultRetryDelayMilliseconds, bool backoff = false)
     {
         // A negative retry count still gives one attempt; a retry count of 2 gives three.
         int attempts = Math.Max(1, retryCount + 1);
+        int delay = Math.Max(0, retryDelayMilliseconds);
         for (int i = 0; i < attempts; i++)
         {
             ct.ThrowIfCancellationRequested();
@@ -39,8 +53,16 @@
             {
                 bool lastAttempt = i + 1 >= attempts;
                 if (lastAttempt) break;
-                // Short pause before retrying after a read error; a timeout skips this pause.
-                await Task.Delay(80, ct);
+                // Pause before retrying after a read error; a timeout skips this pause and
+                // does not advance the backoff.
+                if (delay > 0)
+                {
+                    await Task.Delay(delay, ct);
+                }
+                if (backoff)
+                {
+                    delay = (int)Math.Min((long)delay * 2, MaxRetryDelayMilliseconds);
+                }
             }
         }
         // Reached when every attempt timed out or the last one failed with an error.
@@ -50,12 +72,17 @@
     /// <summary>
     /// Blocking wrapper; returns null when the load is cancelled.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="retryDelayMilliseconds"/> and <paramref name="backoff"/> behave as in
+    /// <see cref="LoadFileAsync"/>.
+    /// </remarks>
     public static DicomFile? LoadFile(
-        string filePath, int perAttemptSeconds, int retryCount, CancellationToken ct = default)
+        string filePath, int perAttemptSeconds, int retryCount, CancellationToken ct = default,
+        int retryDelayMilliseconds = DefaultRetryDelayMilliseconds, bool backoff = false)
     {
         try
         {
-            return LoadFileAsync(filePath, perAttemptSeconds, retryCount, ct)
+            return LoadFileAsync(filePath, perAttemptSeconds, retryCount, ct, retryDelayMilliseconds, backoff)
                 .GetAwaiter().GetResult();
         }
         catch (OperationCanceledException)
